Building a PDF puts the file already at the destination at risk. In overwrite mode the old file is deleted before a single page is built, and when pages are added to an existing document the save writes straight over it. If an image cannot be read or the save breaks off, the user loses a document that was fine.

An existing file should stay as it is until the new document is completely written. If the destination cannot be written or replaced, because of an I/O or access error, that should arrive as an ordinary failure notification and a false result, not as an exception. A second file briefly sitting beside the target is acceptable.

The build treats the destination as scratch space. When the mode is AppendChoice.OverWrite and destFile exists, it calls DeleteFile on it right away, before pdfDoc has been assigned anything. The comment there explains why: the deletion makes the following File.Exists check come out false, so the create branch runs. The old document is thus destroyed just to steer an if statement.

The other modes have the same weakness at the other end. The existing file is opened through AppendPDFDocument, and at the end pdfDoc.SaveToFile(destFile) writes to the same path the document came from. If that write stops halfway because the disk is full, what remains is probably a truncated file, and the pages that were there before go with it.

Take destFile as "scan.pdf", an existing document, in overwrite mode, with a list whose second image is damaged. Under the present lines "scan.pdf" is deleted, building starts, the damaged image probably throws, and the user ends up with neither the old document nor a new one. With the new lines nothing has touched "scan.pdf" at that moment, so the same exception leaves it as it was.

Steering the branch needs only a boolean. I record overwriting from appendChoice before destFile is checked and let the append branch require that the file exists and that we are not overwriting. An overwrite then builds a fresh document while the old one is still on disk. The flag has to be taken early because the create branch may reassign appendChoice, and I need the user's original choice again when the file is put in place.

For the save itself I write to a work file and exchange it for the target afterwards. The tempting smaller fix is to move the DeleteFile call down to just before SaveToFile. That covers the damaged image, but not a save that fails, and it does nothing for appending. Saving elsewhere first covers both with one mechanism.

The work file belongs in the target's own folder, not in the system temp folder. Within one folder File.Move is a rename, which is quick and does not copy data; across volumes it becomes a copy that can itself break off. A Guid in the name avoids colliding with anything the user keeps there. For a bare name such as "scan.pdf", Path.GetDirectoryName gives an empty string and Path.Combine then returns just the work name, so the file lands in the current directory, where the target is too.

File.Move does not overwrite, so an existing target must get out of the way. Deleting it first would bring back a small window with no document at all. Instead I rename it to a second work name, rename the new file to destFile, and only then remove the old one. If the second rename fails, the old file is renamed back and the error goes on to the caller. Should even that fail, the old contents still exist under the work name, because nothing has deleted them.

Renaming has one trap. A read-only file can be renamed, although writing into it would be refused. Appending to a read-only PDF today probably fails at SaveToFile, and a plain rename would quietly replace it. So for the non-overwriting modes I check the attribute and throw UnauthorizedAccessException. For overwriting I leave it out, since the present code hands the old file to DeleteFile whatever its attributes are, and I remove the set-aside file through that same helper.

The exchange also moves the point where a locked target shows up. With "scan.pdf" open in a viewer that holds it exclusively, the save to the work file succeeds and the rename throws an IOException. The present code catches only PDFException around the save, so such an error would leave the method as an exception. Users should hear about it the way they hear about any failed save, so IOException and UnauthorizedAccessException now raise Failure as well and the result is false. That includes the same exceptions coming out of SaveToFile itself. Any other type still propagates after End.

Three catch clauses that each fill in the same event args would be poor reading, so the Failure notification moves into a small helper next to TriggerProgressEvent. It passes the same values as before: zero, maxProgress, one and i, with the exception and destFile set. FileName stays destFile and not the work file, because that is the name the user knows.

The step count keeps its meaning. If i is 6 when the save starts, a completed exchange makes it 7 and End reports 7; a failure raises Failure with 6 and End with 6. The increment comes after the exchange and not merely after SaveToFile, since a finished work file that never reached destFile is not a saved document.

Cleaning up must never change the outcome. The finally block removes the work file if it is still there, before End goes out. On success it has already been renamed, so the existence check makes this a no-op. If removal fails, for instance because the library still holds a half-written file, I trace it and carry on: a stray .tmp beside the target is a nuisance, whereas an exception from finally would hide the real error. The set-aside old file is treated the same way once the new one is in place.

There are costs to accept. The folder needs room for both files for a moment, and the user needs the right to create files there, which appending did not strictly require before. An appended document also becomes a new file on disk, so permissions set on the old file alone are not carried over. One point still has to be checked: whether PDFDocument keeps the source file open after loading it. Saving to the same path suggests that it does not, but if it does, the rename would be refused and come back as a Failure with the old file intact.

A test should pin down the bytes of the target. Overwrite an existing file with a list that contains an unreadable image and compare the file before and after. Do the same while another stream holds the target with no sharing, in both overwrite and append mode, and expect false and one Failure naming destFile, then End in overwrite mode only, since in append mode the file cannot even be opened. A successful run in each mode should return true and leave no .tmp file in the folder. A read-only target in append mode should give Failure and remain unchanged.

@@ -3,7 +3,8 @@
  * sized to its physical dimensions, with optional invisible text under it and an optional stamp
  * over it. Every BuildPDFFile overload ends in BuildThePDF, which opens the target (trying
  * passwords if needed) or creates it. It then places pages as the AppendChoice asks, adds metadata
- * and encryption, and saves. Progress, password prompts and failures all go out through the
+ * and encryption, and saves to a work file that takes the target's place only once it is complete.
+ * Progress, password prompts and failures all go out through the
  * PDFBuildingEvent delegate. The preferences are held in a field that the helpers read, so
  * BuildThePDF sets it before calling any of them.
  */
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Returns true only when SaveToFile succeeds. It returns false when the existing file
-		/// could not be opened or the save threw a PDFException.
+		/// could not be opened, or when the new one could not be written or put in place. A file
+		/// already at destFile is replaced only by a finished document.
 		/// </summary>
 		private bool BuildThePDF(
 			string destFile, Hashtable metaData, object[] imagesToAppend, object pageTextToAppend, 
@@ -112,14 +114,13 @@
 			}
 			
 			PDFDocument pdfDoc = null;
-			// Deleting first makes the next existence check take the create branch.
-			if (File.Exists(destFile) && (appendChoice == AppendChoice.OverWrite))
-			{
-				Trace.WriteLineIf(MainFrame.traceSwitch.TraceInfo, "Append mode is overwrite - deleting " + destFile);
-				Vallator.Core.GlobalHelper.DeleteFile(destFile);
-			}
+			// Overwriting takes the create branch below, but the old file stays on disk until the
+			// new document has been saved.
+			bool overwriting = (appendChoice == AppendChoice.OverWrite);
+			if (overwriting)
+				Trace.WriteLineIf(MainFrame.traceSwitch.TraceInfo, "Append mode is overwrite - replacing " + destFile + " after the save");
 			
-			if (File.Exists(destFile))
+			if (File.Exists(destFile) && !overwriting)
 			{
 				Trace.WriteLineIf(MainFrame.traceSwitch.TraceVerbose, "AppendPDFDocument(" + destFile + ")");
 				pdfDoc = AppendPDFDocument(destFile);
@@ -203,29 +204,36 @@
 					TriggerProgressEvent(PDFProgressEventArgs.ActionType.Progress, i, maxProgress);
 				}
 				
+				string workFile = null;
 				try
 				{
 					Trace.WriteLineIf(MainFrame.traceSwitch.TraceInfo, "SavePDF(" + destFile + ")");
-					pdfDoc.SaveToFile(destFile);
-					// The counter advances only after a successful save, so End reports one step
-					// less after a failure.
+					workFile = GetWorkFileName(destFile);
+					pdfDoc.SaveToFile(workFile);
+					MoveIntoPlace(workFile, destFile, overwriting);
+					// The counter advances only once the new file is in place, so End reports one
+					// step less after a failure.
 					i++;
 					fileSaved = true;
 				}
 				catch (GARSALIX.Components.PDF4NET.PDFException pex)
 				{
-					if (PDFBuildingEvent != null)
-					{
-						PDFProgressEventArgs pea = new PDFProgressEventArgs(PDFProgressEventArgs.ActionType.Failure, 0, maxProgress, 1, i);
-						pea.ex = pex;
-						pea.FileName = destFile;
-						PDFBuildingEvent(this, pea);
-					}
+					TriggerSaveFailureEvent(pex, destFile, i, maxProgress);
+				}
+				catch (IOException ioex)
+				{
+					TriggerSaveFailureEvent(ioex, destFile, i, maxProgress);
+				}
+				catch (UnauthorizedAccessException uaex)
+				{
+					TriggerSaveFailureEvent(uaex, destFile, i, maxProgress);
 				}
 				finally 
 				{
-					// End is raised on both success and failure. Exceptions other than
-					// PDFException propagate after it.
+					// After a successful save the work file has been renamed and is gone already.
+					RemoveWorkFile(workFile);
+					// End is raised on both success and failure. Exceptions of any type not caught
+					// above propagate after it.
 					TriggerProgressEvent(PDFProgressEventArgs.ActionType.End, i, maxProgress);
 				}
 			} // if (pdfDoc != null)
@@ -240,6 +248,20 @@
 			if (PDFBuildingEvent != null)
 			{
 				PDFProgressEventArgs pea = new PDFProgressEventArgs(actionType, 0, maxProgress, 1, i);
+				PDFBuildingEvent(this, pea);
+			}
+		}
+
+		/// <summary>
+		/// Reports a save that did not reach destFile. Does nothing when no handler is attached.
+		/// </summary>
+		private void TriggerSaveFailureEvent(Exception ex, string destFile, int i, int maxProgress)
+		{
+			if (PDFBuildingEvent != null)
+			{
+				PDFProgressEventArgs pea = new PDFProgressEventArgs(PDFProgressEventArgs.ActionType.Failure, 0, maxProgress, 1, i);
+				pea.ex = ex;
+				pea.FileName = destFile;
 				PDFBuildingEvent(this, pea);
 			}
 		}
@@ -496,5 +518,60 @@
 			}
 			pdfDoc.MetadataSchemas.Add(pdfSchema);
 		}
+
+		/// <summary>
+		/// Gives an unused name in the folder of destFile, so that moving between the two is a
+		/// plain rename.
+		/// </summary>
+		private static string GetWorkFileName(string destFile)
+		{
+			return Path.Combine(Path.GetDirectoryName(destFile), Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Renames the finished work file to destFile. A file already there is set aside first and
+		/// removed only after the new one has taken its place; if that fails it is put back.
+		/// </summary>
+		private static void MoveIntoPlace(string workFile, string destFile, bool overwriting)
+		{
+			if (!File.Exists(destFile))
+			{
+				File.Move(workFile, destFile);
+				return;
+			}
+
+			// A read-only file can be renamed, so adding pages to one has to be refused here.
+			if (!overwriting && (File.GetAttributes(destFile) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("The file " + destFile + " is read-only.");
+
+			string oldFile = GetWorkFileName(destFile);
+			File.Move(destFile, oldFile);
+			try
+			{
+				File.Move(workFile, destFile);
+			}
+			catch
+			{
+				File.Move(oldFile, destFile);
+				throw;
+			}
+			RemoveWorkFile(oldFile);
+		}
+
+		/// <summary>
+		/// A file that cannot be removed is only traced, since it must not change the outcome of
+		/// the build.
+		/// </summary>
+		private static void RemoveWorkFile(string workFile)
+		{
+			try
+			{
+				if (File.Exists(workFile)) Vallator.Core.GlobalHelper.DeleteFile(workFile);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(MainFrame.traceSwitch.TraceInfo, "Could not remove " + workFile + ": " + ex.Message);
+			}
+		}
 	}
 }
